The tests for the hero's ability mostly look at the end result. The deck tests use it three or four times before checking anything, so a use that briefly puts a card back into a deck, or takes one out of a graveyard, goes unnoticed. They never confirm how the six cards are dealt at the start, and the enemy ally's stats are read only after the third use.

Please check every untargeted use as it happens, pin down the starting piles, and cover the ability with both decks empty. All existing expectations must still be checked.

The deck tests drive the ability in a burst and look only afterwards. In the first one, four Cast calls, each followed by GameModel.Update(10), run back to back, and then four counts are read: both decks at 0 and both graveyards at 3. The second does the same with three uses and expects 0, 3, 0 and 2. Whatever happens between the first Cast and the last Update is invisible to them.

That matters because a burst can hide mistakes that cancel out. Suppose the second use wrongly takes the player's deck from 1 card to 2, and the later uses still drain it. The present lines read DeckCount only after the fourth use, see 0, and pass. The fault has happened and been paid back before anyone looks.

I don't want to fix this by writing down exact counts after each use. Nothing in these lines says how many cards a single use moves, and numbers I can't derive would amount to guesses presented as expectations. What I can state for every untargeted use is a direction: cards go from decks towards graveyards, so a deck must not grow and a graveyard must not shrink. That fits both sets of totals, although it is my reading of the ability and not something the old checks spell out.

So I want a single helper that performs an untargeted use and checks that direction. It records the four counts, casts, updates, and compares. In the example above, deck is recorded as 1, Mathf.Max(1, 2) is 2, and AreEqual(1, 2) fails during the second use. In a healthy use that goes from 1 to 0, Mathf.Max(1, 0) is 1 and the check passes. Graveyards work the same way with Mathf.Min: 2 going to 3 gives 2, while 2 going to 1 gives 1 and fails.

I use Mathf.Max and Mathf.Min with AreEqual because AreEqual on integers is the only assertion the tests rely on. A comparison such as "less than or equal" would need another assertion method, whose name and signature in this test library I would have to check first. UnityEngine is already imported, so Mathf costs nothing.

The first use calls Cast with only the card, and later uses pass true as well. I keep both call forms behind a bool parameter named again, and do not collapse them into Cast(testCard, again). Passing false is probably the same as leaving the flag out, but the tests exercise the short form today and there is no reason to lose that.

I considered looping over the uses, since the bodies are nearly identical. Written out, though, each use has its own line, and a failure points at the exact use. The comment in the hand test already says that is the purpose of checking after every use, so a loop would work against it.

The starting position deserves its own check. Six cards go in, three for each value of the last constructor argument, and the final totals only make sense if they begin as three in each deck with nothing in a graveyard. A second small helper compares all four counts in a fixed order, so the start reads as 3, 0, 3, 0 and the end as 3 in each graveyard. If a card were dealt to the wrong side, the test would now fail before the ability is involved at all.

The targeted uses stay written out. In the second test GetEnemyAlly(0) is read after Cast has run, and a helper taking the target as an argument would read it before Cast. Cast might change who stands at position 0, so I leave that order alone. What I can tighten is what follows: today only the enemy graveyard is checked, going from 2 to 3. With six cards in total, the other counts should stay at 0, 3 and 0, so all four are checked there.

The hand test already reads HandCount after each of the three untargeted uses but, among those, reads the stats of card2 only once, after the third. If the first use made it 3 and 5 and the third put it back to 2 and 4, the present lines would pass. Reading attack and curHealth after each of the three uses makes that fail right after the first. The values are the same 2 and 4 already expected there. I infer that they hold after the first and second use as well, because the test treats the targeted use as the one that changes them.

I deliberately do not check card2 before the first use. It may be that some effects settle only during an Update, and I would have to confirm that before fixing a number at that point. After each use an Update(10) has just run, so the values there are on the same footing as the existing check.

The missing case is a plain one: no cards in either deck and nobody else in play. The hand test comes close, but it has two enemy cards on the board, so a steady hand there could be owed to them. A new test sets the enemy hero, gives the player three cards in hand, and uses the ability three times. There is nothing in a deck to move, so all four piles should stay at 0 and the hand at 3 after every use.

I stop at three uses in that case on purpose. The fourth use in the hand test is aimed at a card and costs one from the hand, and with an empty board there is no ally to aim at. What an unaimed fourth use does to a hand is not something these tests establish, so I don't claim it.

None of the present expectations goes away: every count checked today is still checked at the same moment with the same number, either directly or through the four-count helper. The comment at the top has to mention that untargeted uses share a helper with its own checks, because otherwise a reader would wonder where those failures come from. The tests still have to be run against the game model, and the intermediate stats and the empty-deck case are the two places where I would look first if something disagrees.

@@ -2,8 +2,9 @@
  * Tests the ability of Fates card 10, which SetUp puts in as hero of a new GameModel before each
  * test. Each test also calls SetHero with the card kept in enemyHero. The ability is then used
  * through repeated Cast calls, each followed by GameModel.Update(10): the first call passes no
- * flag and later ones pass true. The tests check deck, graveyard and hand counts and the stats of
- * cards in play.
+ * flag and later ones pass true. Uses without a target go through UseAbility, which also checks
+ * that no deck grows and no graveyard shrinks. The tests check deck, graveyard and hand counts and
+ * the stats of cards in play.
  */
 using UnityEngine;
 using SharpUnit;
@@ -20,6 +21,36 @@
 	
 	public override void TearDown() {
 
+	}
+
+	// Uses the hero's ability without a target. The first use in a test passes false for again and
+	// every later one passes true. Cards only move from the decks towards the graveyards, so each
+	// pile is compared with its size before the use.
+	private void UseAbility(bool again) {
+		int deck = GameModel.DeckCount();
+		int graveyard = GameModel.GraveyardCount();
+		int enemyDeck = GameModel.EnemyDeckCount();
+		int enemyGraveyard = GameModel.EnemyGraveyardCount();
+
+		if (again) {
+			GameModel.Cast(testCard, true);
+		} else {
+			GameModel.Cast(testCard);
+		}
+		GameModel.Update(10);
+
+		Assert.AreEqual(deck, Mathf.Max(deck, GameModel.DeckCount()));
+		Assert.AreEqual(graveyard, Mathf.Min(graveyard, GameModel.GraveyardCount()));
+		Assert.AreEqual(enemyDeck, Mathf.Max(enemyDeck, GameModel.EnemyDeckCount()));
+		Assert.AreEqual(enemyGraveyard, Mathf.Min(enemyGraveyard, GameModel.EnemyGraveyardCount()));
+	}
+
+	// Checks the size of both decks and both graveyards.
+	private void AssertPiles(int deck, int graveyard, int enemyDeck, int enemyGraveyard) {
+		Assert.AreEqual(deck, GameModel.DeckCount());
+		Assert.AreEqual(graveyard, GameModel.GraveyardCount());
+		Assert.AreEqual(enemyDeck, GameModel.EnemyDeckCount());
+		Assert.AreEqual(enemyGraveyard, GameModel.EnemyGraveyardCount());
 	}
 
 	[Test]
@@ -39,20 +70,14 @@
 		GameModel.AddDeck(new QuasaRelCard(54, CardSet.Fates, 1));
 		
 		
-		GameModel.Cast(testCard);
-		GameModel.Update(10);
-		GameModel.Cast(testCard, true);
-		GameModel.Update(10);
-		GameModel.Cast(testCard, true);
-		GameModel.Update(10);
-		GameModel.Cast(testCard, true);
-		GameModel.Update(10);
-		
-		Assert.AreEqual(0, GameModel.DeckCount());
-		Assert.AreEqual(3, GameModel.GraveyardCount());
-		
-		Assert.AreEqual(0, GameModel.EnemyDeckCount());
-		Assert.AreEqual(3, GameModel.EnemyGraveyardCount());
+		AssertPiles(3, 0, 3, 0);
+
+		UseAbility(false);
+		UseAbility(true);
+		UseAbility(true);
+		UseAbility(true);
+
+		AssertPiles(0, 3, 0, 3);
 		
 	}
 	
@@ -74,18 +99,13 @@
 		GameModel.AddDeck(new QuasaRelCard(54, CardSet.Fates, 0));
 
 
-		GameModel.Cast(testCard);
-		GameModel.Update(10);
-		GameModel.Cast(testCard, true);
-		GameModel.Update(10);
-		GameModel.Cast(testCard, true);
-		GameModel.Update(10);
-		
-		Assert.AreEqual(0, GameModel.DeckCount());
-		Assert.AreEqual(3, GameModel.GraveyardCount());
-		
-		Assert.AreEqual(0, GameModel.EnemyDeckCount());
-		Assert.AreEqual(2, GameModel.EnemyGraveyardCount());
+		AssertPiles(3, 0, 3, 0);
+
+		UseAbility(false);
+		UseAbility(true);
+		UseAbility(true);
+
+		AssertPiles(0, 3, 0, 2);
 		
 		// After three uses the enemy graveyard holds only 2. This fourth use, aimed at enemy ally
 		// 0, brings it to 3.
@@ -94,7 +114,7 @@
 		testCard.OnUseAbility();
 		GameModel.Update(10);
 
-		Assert.AreEqual(3, GameModel.EnemyGraveyardCount());
+		AssertPiles(0, 3, 0, 3);
 	}
 
 	[Test]
@@ -126,23 +146,23 @@
 
 		Assert.AreEqual(3, GameModel.HandCount());
 
-		// Hand size is checked after every use, so a card leaving the hand shows up at the use
-		// that caused it.
-		GameModel.Cast(testCard);
-		GameModel.Update(10);
-
-		Assert.AreEqual(3, GameModel.HandCount());
-
-		GameModel.Cast(testCard, true);
-		GameModel.Update(10);
-
-		Assert.AreEqual(3, GameModel.HandCount());
-
-		GameModel.Cast(testCard, true);
-		GameModel.Update(10);
-
-		Assert.AreEqual(3, GameModel.HandCount());
-
+		// Hand size and the stats of card2 are checked after every use, so a card leaving the hand
+		// or a change to card2 shows up at the use that caused it.
+		UseAbility(false);
+
+		Assert.AreEqual(3, GameModel.HandCount());
+		Assert.AreEqual(2, card2.attack);
+		Assert.AreEqual(4, card2.curHealth);
+
+		UseAbility(true);
+
+		Assert.AreEqual(3, GameModel.HandCount());
+		Assert.AreEqual(2, card2.attack);
+		Assert.AreEqual(4, card2.curHealth);
+
+		UseAbility(true);
+
+		Assert.AreEqual(3, GameModel.HandCount());
 		Assert.AreEqual(2, card2.attack);
 		Assert.AreEqual(4, card2.curHealth);
 		
@@ -158,4 +178,30 @@
 		Assert.AreEqual(3, card2.attack);
 		Assert.AreEqual(5, card2.curHealth);
 	}
+
+	[Test]
+	public void TestAbilityWithEmptyDecks()
+	{
+		QuasaRelCard enemyHero = new QuasaRelCard(1, 1);
+
+		GameModel.SetHero(enemyHero);
+
+		GameModel.AddHand(new QuasaRelCard(21, 0));
+		GameModel.AddHand(new QuasaRelCard(21, 0));
+		GameModel.AddHand(new QuasaRelCard(21, 0));
+
+		// With no card in either deck there is nothing to move, so the piles stay empty and the
+		// hand keeps its three cards.
+		UseAbility(false);
+		AssertPiles(0, 0, 0, 0);
+		Assert.AreEqual(3, GameModel.HandCount());
+
+		UseAbility(true);
+		AssertPiles(0, 0, 0, 0);
+		Assert.AreEqual(3, GameModel.HandCount());
+
+		UseAbility(true);
+		AssertPiles(0, 0, 0, 0);
+		Assert.AreEqual(3, GameModel.HandCount());
+	}
 }
